While the new ISOs are being compared with the stressed ones, the window says nothing about what it is doing, and the progress bar is no help. It never moves while the ISOs are read, gets too far ahead while stress reports are gathered, and ignores the report processing and the comparison itself.

Show in the status text which stage is running, and let the bar climb steadily through all stages to full. When the work is over, including when files turn out to be missing, the earlier status text should come back. Comparison results must not change.

ProcessforSelectedNEWISOsvsStress already thinks in stages: progress_before is set to 30, 50, 55, 65 and 75 as the work goes on. Almost none of that reaches the user. The figure is only used in two loops, and the status text is not touched in any of the places where a stage starts. The user gets a wait cursor and a bar that does not say which part of a long job is running.

The first loop shows the cause most plainly. It computes a percentage only when num_sPDFs is above zero, yet num_sPDFs starts at 0 and gets its first real value later, just before the NP loop. So the condition is never true while the P and N items are read. The loop still calls progress.Report for every item it analyzes, but always with a percentage nobody has set. The right total is at hand in iiend, which the same block uses to decide whether there is anything to read.

The NP loop has the opposite fault. It starts at 50 and adds 55 * ii / num_sPDFs, although the following stage is meant to begin at 55. With 10 NP items, count 1 gives 55 and count 6 gives 83. With a single NP item the result is 50 + 55, which is 105. The number 55 looks like the intended end of the stage used as its width. If I simply added reports to the later stages, the bar would fall back from 83 to 55, so this range has to be corrected as well.

I settle on four stages that meet end to end: reading from 0 to 30, collecting the reports from 30 to 55, processing them from 55 to 75, and comparing from 75 to 100. The boundaries 30, 55 and 75 are the ones progress_before already holds. The old 50 and 65 go away, because the box refresh is a short loop that belongs with collecting, and nothing is computed from 65. With progress_before gone, each call states its own start and end, which is easier to check than a variable changed at a distance.

Two small helpers carry this. BeginStageAsync writes the stage name to lblStatus and reports the starting percentage. ReportStageStep turns a count and a total into a percentage inside the stage's range. It keeps the rhythm of counts 1, 6, 11 and so on, and adds the last count so that a stage really arrives at its end. For a total of zero it does nothing, which replaces the num_sPDFs > 0 tests and covers a run without NP items or without stressed items.

With 12 P and N items, the present lines leave the percentage at its initial value from the first item to the last. The new ones give 2 at count 1, 15 at count 6, 27 at count 11 and 30 at count 12. For the 10 NP items, count 1 gives 32, count 6 gives 30 + 25 * 6 / 10 = 45 and count 10 gives 55, exactly where the processing stage starts. The comment beside that loop carries the 83 example, so it has to be rewritten with the new figures.

Setting the text alone is not enough for the collecting stage. That loop runs directly in the method and not inside Task.Run, so it holds the UI thread, and a new text would not be painted until it is over. BeginStageAsync therefore awaits Dispatcher.Yield at Background priority, which lies below rendering, so the name and the starting value appear first. The steps inside that loop are still delivered only once the thread is free again. I accept that: moving the overlap search to a worker would be a larger change, because I would have to check what it touches. Yielding inside the loop is no better, since user input could then run while sPDFs_NEW is being enumerated.

Counting needs care in the two parallel loops. The reading loop does ii = ii + 1 from several threads without protection, which can lose counts, and a lost count would now mean that the stage never reports its last item. Interlocked.Increment gives each body its own number. Written with its full namespace, it needs no new using line. The report loop and the NP loop are sequential and keep the plain increment. Two parallel bodies may still deliver their reports slightly out of order, so the bar can step back by a few percent for a moment, which I consider harmless.

I also stop sharing one ProgressReportModel across the whole run. If the progress object delivers its reports later on the UI thread, as Progress normally does, a shared instance shows whatever value it holds by then and not the value it had when it was sent. A fresh object per report is cheap, particularly as the helper sends only about every fifth one.

The end of the run has two exits, the normal one and the one that lists missing files. I put the earlier status text back and report 100 right after the duplicate change points are removed, before those exits part. The message box then does not sit beside a text claiming that the comparison is still running. Reporting 100 there also covers an empty stressed list, where the last stage has no steps. Until now the 100 was only assigned after HideHourGlass and never sent. A file missing on disk still leaves its loop body before the counter, so reading may stop short of 30, and the next stage then moves the bar on.

The signature stays as it is. Another part of the window awaits this method with the list and a progress object, and that call keeps compiling. What differs for it is the text during the run and a bar left at 100 afterwards. One thing still has to be checked: if the user can start something else that sets lblStatus during the run, restoring the saved text would overwrite it. An exception escaping the method would leave the stage name standing, just as it already leaves the wait cursor.

A test should pin down the arithmetic first: 12 items over 0 to 30 yield 2, 15, 27 and 30, a total of zero yields no report, and no stage passes its end. With a progress object that records values as they arrive, a run with one NP item should never exceed 100 and should finish at exactly 100. A second run with a deleted file should bring back the original status text before the message appears. The calls to ModelComparison and their arguments are the same, so the change points should match those of today.

@@ -274,14 +274,14 @@
         {
             if (sPDFs_NEW.Count() == 0) return;
             ShowHourGlass();
+            // The stages below write their names to the status text; this one is put back at the end.
+            string statusBefore = lblStatus.Text;
             List<string> missingFiles = new List<string>();
             int ii = 0;
             int num_sPDFs = 0;
-            int progress_before = 0;
-
-            var report = new ProgressReportModel();
 
             //XXXXXXXXXXXX Read in ISOs
+            await BeginStageAsync("Reading new ISOs", 0, progress);
             await Task.Run(() =>
             {
                 // Only items whose ISO file is known and whose type is P or N are read in this
@@ -322,25 +322,22 @@
                                 ModelComparison.SetLayoutandSupportChangedFlag(_sPDFStressed, frmSPDFViewer.CNG_POINT_TBLs_NEWvsStress);
                             }
                         }
-                        ii = ii + 1;
-
-                        if (num_sPDFs > 0 && ii % 5 == 1) 
-                            report.PercentageComplete = progress_before + (30 * ii / num_sPDFs);
-                        progress.Report(report);
+                        // The bodies run in parallel, so each one takes its own count atomically.
+                        int done = System.Threading.Interlocked.Increment(ref ii);
+                        ReportStageStep(progress, 0, 30, done, iiend);
                     });
                     return;
                 }
 
             });
             //XXXXXXXXXXXX Update VBox Sreport Gap is included
-            progress_before = 30;
+            await BeginStageAsync("Collecting stress reports", 30, progress);
             //In case sReport only was processed.
             foreach (var _sPDF_NEW in sPDFs_NEW.Where(r => r.isISOFIleNotFound == false && r.ISOType == "S"))
             {
                 // For S-type items only the box is refreshed, from the box of their sGenM model.
                 _sPDF_NEW.VBox.Update(_sPDF_NEW.sGenM.VBox);
             }
-            progress_before = 50;
             //XXXXXXXXXXXX generate New sReport
             List<SPDF> sPDFsforSReport = new List<SPDF>();
             num_sPDFs = sPDFs_NEW.Where(r => r.isISOFIleNotFound == false && r.ISOType == "NP").Count();
@@ -353,11 +350,10 @@
                 bool isExtendedVBox = false;
                 bool isUpdateISOSourceRep = true;
                 sPDFsforSReport.AddRange(SPDF.GetOverwrappedsPDFs(sPDFs_STRESSED.Where(r => r.Rev == "0").ToList(), _sPDFs_NEW, isSReportAlreadyProcessed, isExtendedVBox, isUpdateISOSourceRep));
-                // Example: with progress_before at 50 and 10 NP items, count 6 gives 50 + 55 * 6 /
-                // 10 = 83.
-                ii = ii + 1; if (num_sPDFs > 0 && ii % 5 == 1)
-                    report.PercentageComplete = progress_before + (55 * ii / num_sPDFs);
-                progress.Report(report);
+                // This stage runs from 30 to 55. Example: with 10 NP items, count 6 gives 30 + 25 *
+                // 6 / 10 = 45.
+                ii = ii + 1;
+                ReportStageStep(progress, 30, 55, ii, num_sPDFs);
             }
             // Revision "0" stressed items that share a HeadKey with any new item are also queued,
             // whether they overlap or not.
@@ -372,7 +368,8 @@
             // Repeats from the overlap and HeadKey passes collapse here.
             sPDFsforSReport = sPDFsforSReport.Distinct().ToList();
 
-            progress_before = 55;
+            ii = 0;
+            await BeginStageAsync("Processing stress reports", 55, progress);
             // Reports are processed one at a time off the UI thread. An exception is swallowed per
             // item, so one failing report does not stop the rest, and that item may keep a null
             // report.
@@ -385,13 +382,16 @@
                         r.ProcessSReport();
                     }
                     catch { }
+                    // A failed report counts as done too, so the stage always reaches its end.
+                    ii = ii + 1;
+                    ReportStageStep(progress, 55, 75, ii, sPDFsforSReport.Count);
                 }
             });
             int xx = sPDFsforSReport.Where(r => r.sReport != null).Count();
             xx = sPDFsforSReport.Where(r => r.sReport == null).Count();
-            progress_before = 65;
             //XXXXXXXXXXXX Update ISO-supports vs Stress-Models
-            progress_before = 75;
+            ii = 0;
+            await BeginStageAsync("Comparing new ISOs with stress models", 75, progress);
             // The shared change list and every new item's layout and support flags are reset, so
             // this pass rebuilds the comparison results from scratch.
             frmSPDFViewer.CNG_POINT_TBLs_NEWvsStress.Clear();
@@ -416,11 +416,17 @@
                             ModelComparison.SetLayoutandSupportChangedFlag(sPDF_STRESSED, frmSPDFViewer.CNG_POINT_TBLs_NEWvsStress);
                         }
                     }
+                    int done = System.Threading.Interlocked.Increment(ref ii);
+                    ReportStageStep(progress, 75, 100, done, sPDFs_STRESSED.Count);
                 });
             });
             // Removes duplicate change points that the per-item comparisons may have added to the
             // shared list.
             ModelComparison.TableUpdate_CNG_POINT_TBLs_Delete_Dupleciate(frmSPDFViewer.CNG_POINT_TBLs_NEWvsStress);
+            // All stages are over, whether or not files were missing: the bar is filled and the
+            // earlier status text comes back before either exit below.
+            progress.Report(new ProgressReportModel() { PercentageComplete = 100 });
+            lblStatus.Text = statusBefore;
             // Files found missing while the ISOs were read are listed in missingFiles and reported
             // here.
             if (missingFiles.Count > 0)
@@ -439,7 +445,29 @@
             // Refreshes the viewer's list so that flags changed by the comparison are shown.
             frmSPDFViewer.lstsPDFs_NEW.Items.Refresh();
             HideHourGlass();
-            report.PercentageComplete = 100;
+        }
+        /// <summary>
+        /// Shows the name of the stage that is about to run and moves the progress to its start.
+        /// It then yields below render priority, so both are painted even if the stage itself
+        /// holds the UI thread.
+        /// </summary>
+        private async Task BeginStageAsync(string stageName, int stageStart, IProgress<ProgressReportModel> progress)
+        {
+            lblStatus.Text = stageName;
+            progress.Report(new ProgressReportModel() { PercentageComplete = stageStart });
+            await Dispatcher.Yield(DispatcherPriority.Background);
+        }
+        /// <summary>
+        /// Reports a count within a stage as a percentage between the stage's start and end. Only
+        /// counts 1, 6, 11 and so on and the last one are sent; a total of zero sends nothing.
+        /// Example: 6 of 12 in a stage from 0 to 30 gives 15.
+        /// </summary>
+        private static void ReportStageStep(
+            IProgress<ProgressReportModel> progress, int stageStart, int stageEnd, int done, int total)
+        {
+            if (total <= 0 || (done % 5 != 1 && done != total)) return;
+            int percentage = stageStart + ((stageEnd - stageStart) * done / total);
+            progress.Report(new ProgressReportModel() { PercentageComplete = percentage });
         }
         private void ShowHourGlass()
         {
